The item panel in PopupMatItemIndicator repeats itself in several places. Showing one item decides twice whether it is a rod or a reel and fetches its data twice, once for the grade stars and once for the damage. The fallback for other items is split the same way. The previous and next tip buttons carry the same body, and the switch between item view and description spells out both directions. Each rule should be stated once, so that the copies cannot drift apart. What the player sees and hears, and how other code uses the panel, must stay the same.

Showing an item makes the same decision twice. Show asks GameData.IsRod and then GameData.IsReel, fetches an ItemRodData or ItemReelData, and uses only its m_iGrade for the stars. A moment later SetNameAndOptions asks the same two questions about the same m_strItemID, fetches the same record again, and uses it only for the damage. Nothing between the two needs a second answer, because Show has already stored data in m_data before the first branch runs.

The cost I care about is less the extra lookup than the split rule. What the panel does with an item that is neither rod nor reel lives in two places: the else branch in Show gives it grade 1, and the initial iDamage of 0 covers it in SetNameAndOptions. If someone adds a third kind of equipment, they have to find both branches. Missing the second one produces a panel with correct stars and a damage of 0, which looks plausible enough to slip through.

So I want one method that fetches the record once and takes both values from it. SetGradeAndDamage starts with iGrade at 1 and iDamage at 0, lets the rod or reel branch overwrite both, then calls SetStarByGrade and fills m_textItemDamage. The two defaults sit next to each other, and a short summary says which items they apply to. Show calls it where the star branch is today, and SetNameAndOptions is left with the name and the options, which is what its name promises.

I considered removing the rod and reel branches altogether by treating both records as one type. Both have m_iGrade, and both are accepted by GameData.GetUpgradeDamage, so it is tempting. But whether ItemRodData and ItemReelData share a base class still has to be checked, and GetUpgradeDamage is probably a pair of overloads. Forcing a common type from here would reach into the data classes for the sake of one panel. Two short branches in a single method are clear enough.

Another option is to keep the damage in SetNameAndOptions and pass the fetched record to it. With two record types that means either two parameters, one of them always null, or computed numbers handed through a method that is otherwise about the name and option slots. Reading m_data inside the new method is simpler and matches how SetNameAndOptions already works.

Take a rod with m_iGrade 3. Today Show calls SetStarByGrade(3), and SetNameAndOptions later fetches the rod again and passes its upgrade damage and m_iEvoGrade to GetEvolutionTotalDamage. If that returns 120, the label is the #S7_MyInfo_RodDamage text followed by 120. With the single method, one GetItemRod call supplies both: iGrade becomes 3, iDamage becomes 120, and the stars and label get exactly those values. For an item that is neither kind, today gives SetStarByGrade(1) and a damage of 0, and the untouched defaults give the same 1 and 0.

One internal order does shift. The damage label is now filled before the name label, where today it comes after the name has been set and centred. Both happen within the same Show call, and the two are separate text objects, with the name's position computed only from m_textItemName.TotalWidth. I see no way for the player to notice, and the format string and the localization key stay as they are.

The tip buttons are the same kind of repetition on a smaller scale. OnDescPrevPage and OnDescNextPage both play UI_SOUND.ButtonPress, move m_iCurDescPage by one and call Change_MaterialTip, and they differ only in the sign. A MoveDescPage method taking the step holds that sequence once, and the handlers become one call each, with -1 and 1. From page index 2, next sets the index to 3 today and adds 1 to reach 3 afterwards; previous gives 1 either way. Change_MaterialTip still runs after the move, so any correction of an index outside the range happens at the same point as now.

I keep both handler methods rather than wiring the buttons to the shared one. Their names are probably what the buttons are bound by, and a handler with no parameters is what such a binding expects. Renaming or merging them could silently leave a button dead, which would be a poor trade for a few lines.

The bShowItemData setter has two branches that are exact opposites: for true the frame object is activated and m_objDescription deactivated, for false the reverse. Passing value to the first SetActive and !value to the second says that directly. The order is preserved in both directions, frame first and description second, so activation side effects on either object come in the same sequence. Setting it to false still ends with the frame off and the description on.

Nothing changes for the code that uses the panel. The evolution material popup creates it from a prefab and calls ShowDesc, SetTutorial and Show with an item, and all of those keep their signatures. The new methods are private, no serialized field is touched, and so the prefab needs no attention. The null check on data runs well before any of this and keeps its meaning.

A test should pin the pairing of grade and damage per item kind: a rod and a reel each with a grade other than 1, an upgrade and an evolution grade, plus one item that is neither, expecting one star and a damage of 0. Showing a rod and then the neither item on the same panel is worth including, since it proves the defaults apply afresh on every call. For paging, one press in each direction should move the index by exactly one and play one sound. For the switch, checking both objects after true and after false is enough.

@@ -60,16 +60,8 @@
 		set
 		{
 			m_bShowItemData = value;
-			if (value)
-			{
-				m_imgBGFrame.gameObject.SetActive(true);
-				m_objDescription.SetActive(false);
-			}
-			else
-			{
-				m_imgBGFrame.gameObject.SetActive(false);
-				m_objDescription.SetActive(true);
-			}
+			m_imgBGFrame.gameObject.SetActive(value);
+			m_objDescription.SetActive(!value);
 		}
 	}
 
@@ -107,20 +99,7 @@
 		m_data = data;
 		CreateIcon(data.m_strItemID);
 
-		if (GameData.IsRod(data.m_strItemID))
-		{
-			ItemRodData itemData = GameData.GetItemRod(data.m_strItemID);
-			SetStarByGrade(itemData.m_iGrade);
-		}
-		else if (GameData.IsReel(data.m_strItemID))
-		{
-			ItemReelData itemData = GameData.GetItemReel(data.m_strItemID);
-			SetStarByGrade(itemData.m_iGrade);
-		}
-		else
-		{
-			SetStarByGrade(1);
-		}
+		SetGradeAndDamage();
 
 		SetNameAndOptions();
 	}
@@ -169,6 +148,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills in the grade stars and the damage of m_data. Items that are neither rods nor reels
+	/// get grade 1 and damage 0.
+	/// </summary>
+	void SetGradeAndDamage()
+	{
+		int iGrade = 1;
+		int iDamage = 0;
+		if (GameData.IsRod(m_data.m_strItemID))
+		{
+			ItemRodData itemData = GameData.GetItemRod(m_data.m_strItemID);
+			iGrade = itemData.m_iGrade;
+			iDamage = GameData.GetEvolutionTotalDamage(GameData.GetUpgradeDamage(itemData, m_data.m_iUpgrade), m_data.m_iEvoGrade);
+		}
+		else if (GameData.IsReel(m_data.m_strItemID))
+		{
+			ItemReelData itemData = GameData.GetItemReel(m_data.m_strItemID);
+			iGrade = itemData.m_iGrade;
+			iDamage = GameData.GetEvolutionTotalDamage(GameData.GetUpgradeDamage(itemData, m_data.m_iUpgrade), m_data.m_iEvoGrade);
+		}
+
+		SetStarByGrade(iGrade);
+		m_textItemDamage.LocalizedText = string.Format("{0} {1}", Localization.Get("#S7_MyInfo_RodDamage"), iDamage);
+	}
+
 	void SetNameAndOptions()
 	{
 		m_textItemName.LocalizedText = GameData.LocalizationRodFullName(m_data.m_strItemID, m_data.m_iUpgrade, m_data.m_strRodOption, m_data.m_iEvoGrade);
@@ -177,20 +181,6 @@
         // Sets x to minus half the text's width; a 40-wide name goes to x = -20.
         vPos.x = -m_textItemName.TotalWidth * 0.5f;
         m_textItemName.transform.localPosition = vPos;
-
-		// Damage stays 0 for items that are neither rods nor reels.
-		int iDamage = 0;
-		if (GameData.IsRod(m_data.m_strItemID))
-		{
-			ItemRodData itemData = GameData.GetItemRod(m_data.m_strItemID);
-			iDamage = GameData.GetEvolutionTotalDamage(GameData.GetUpgradeDamage(itemData, m_data.m_iUpgrade), m_data.m_iEvoGrade);
-		}
-		else if (GameData.IsReel(m_data.m_strItemID))
-		{
-			ItemReelData itemData = GameData.GetItemReel(m_data.m_strItemID);
-			iDamage = GameData.GetEvolutionTotalDamage(GameData.GetUpgradeDamage(itemData, m_data.m_iUpgrade), m_data.m_iEvoGrade);
-		}
-		m_textItemDamage.LocalizedText = string.Format("{0} {1}", Localization.Get("#S7_MyInfo_RodDamage"), iDamage);
 
 		m_listOptionValue = GameData.ParsingRodOption(m_data.m_strRodOption);
 		if(D.L)Debug.Log("SetNameAndOptions - " + m_data.m_strRodOption + " " + m_listOptionValue.Count);
@@ -306,20 +296,22 @@
 		ResizeDescArea();
 	}
 
+	void MoveDescPage(int iStep)
+	{
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+
+		m_iCurDescPage += iStep;
+		Change_MaterialTip();
+	}
+
 	void OnDescPrevPage()
 	{
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-
-		m_iCurDescPage--;
-		Change_MaterialTip();
+		MoveDescPage(-1);
 	}
 
 	void OnDescNextPage()
 	{
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-
-		m_iCurDescPage++;
-		Change_MaterialTip();
+		MoveDescPage(1);
 	}
 
 	public static void ResetPageNumber()
